The two-factor login request carries a RememberMachine choice, but nothing happens when a user sets it: every later sign-in from the same machine asks for an authenticator code again. Make the choice work. Once a code has been accepted with the choice set, later logins through this command from that machine should return tokens on the password alone, with any code in the request left unchecked. Accounts without two-factor authentication, and machines that were never remembered, must get the same answers as today. A login without the choice set must not remember or forget anything.

RememberMachine sits on the command next to TwoFactorCode, so a client can send it and expect an effect. The success path in the handler goes from an accepted code to building the response and returning it, and at no point looks at the flag. A caller who sends true gets exactly what a caller who sends false gets, which makes the property a promise the handler does not keep.

Identity already has the means for this. SignInManager offers RememberTwoFactorClientAsync, which marks the current client as trusted for one user, and PasswordSignInAsync takes that mark into account by itself. The handler already holds a SignInManager and already signs in through it, so I need no new dependency and no storage of my own. A home-made token or a table of known machines would only repeat what the library does, and PasswordSignInAsync would not know about it.

Calling the remember method is only half of the work, though. Once a machine is remembered, a correct password on a two-factor account no longer comes back with RequiresTwoFactor set; it comes back as Succeeded. The present condition, not succeeded and RequiresTwoFactor, is then false, and the request drops to the final return, which answers with InternalServerError. If I only set the mark, the very users who asked for convenience would be turned away on their next login, even with a valid code. The two halves have to arrive together.

Success on its own cannot be the signal, because an account without two-factor authentication succeeds at the password step too, and today this command answers it with the error result. I want that to stay. So the handler asks a second question when the sign-in succeeds: does the account have two-factor authentication on, and does Identity recognise this client as remembered for that user? Only when both hold does machineRemembered become true. IsTwoFactorClientRememberedAsync is the direct question. Inferring the answer from success plus the enabled flag would be looser, since Identity can also let the password step succeed when the account has no usable second-factor provider.

Take a login with a correct password, the code "123 456" and RememberMachine true, on a machine not seen before. Under the present lines the sign-in reports RequiresTwoFactor, the code becomes "123456", it is verified, tokens are issued and the flag is dropped. Under the new lines machineRemembered is false, the same verification runs on the same "123456", and the machine is remembered just before the same Ok result is returned.

Now take the next login from that machine, with the same password and the code left over from last time. With the mark in place, the present condition would be false and the answer would be the 500 result. Under the new lines result.Succeeded is true, the helper returns true, the block is entered, and the check on the code is short-circuited, so tokens come back. The stale code does no harm because it is never read on this path.

That last point decides where the stripping of spaces and hyphens goes. Today it runs as its own statement ahead of the check, so a request without a code would fail on a null TwoFactorCode before the check was reached. I move the two Replace calls into the argument of the verification, where they are evaluated only if a code is really needed. For a machine that is not remembered, the value handed to VerifyTwoFactorTokenAsync and the provider name are the same as before.

The command also has a FluentValidation validator, LoginWith2FaCommandValidator. It probably insists on a non-empty TwoFactorCode, in which case a client on a remembered machine still has to put something in that field. This still has to be checked; the handler works either way, and relaxing the validator would be a separate decision.

I remember the machine after the response object has been built, so that if issuing tokens throws, the machine is left as it was. I also skip the call when the machine is already remembered: the mark should follow an accepted code, and renewing it on a password-only login would stretch it without one. RememberMachine false does not clear an existing mark, because a bool that the client omits is also false, and forgetting on omission would surprise people. The comment on the property says so.

The helper looks the user up with FindByEmailAsync, as the block in Handle does, so both steps settle on the same account. This costs a second lookup on the remembered path, which I accept in exchange for leaving the existing flow intact. If that lookup finds nobody, the helper returns false and the request ends in the error result it gets today. One thing to confirm is that Identity's cookie scheme for remembered clients is registered at startup; it probably is, since the password sign-in consults it for two-factor accounts.

Tests should pin down five cases: an accepted code with the flag set calls RememberTwoFactorClientAsync once; an accepted code without it never does; a rejected code with the flag set never does; a successful sign-in on a remembered machine returns tokens with VerifyTwoFactorTokenAsync untouched, even when TwoFactorCode is null; and a successful sign-in without two-factor authentication, or on an unknown machine, still gives status 500.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in with a password plus an authenticator code. The handler first runs a password
- * sign-in, and only when Identity reports that a second factor is required does it verify the code
- * and issue tokens through the auth service. Failed password attempts count toward lockout because
- * the sign-in passes lockoutOnFailure as true. Every other sign-in outcome becomes an error
- * result.
+ * sign-in. When Identity reports that a second factor is required, it verifies the code, issues
+ * tokens through the auth service and, if asked to, remembers the machine. When the sign-in
+ * succeeds on a machine remembered earlier, tokens are issued without a code. Failed password
+ * attempts count toward lockout because the sign-in passes lockoutOnFailure as true. Every other
+ * sign-in outcome becomes an error result.
  */
 using MediatR;
 using Microsoft.AspNetCore.Identity;
@@ -23,7 +24,10 @@
 {
     public string UserName { get; set; }
     public string Password { get; set; }
+    // Not read when the machine is already remembered for the user.
     public string TwoFactorCode { get; set; }
+    // Once the code is accepted, later sign-ins from this machine need only the password. False
+    // leaves a machine that is already remembered as it is.
     public bool RememberMachine { get; set; }
 
     public sealed class LoginWith2FaCommandHandler : IRequestHandler<LoginWith2FaCommand, Result<LoginWith2FaResponse>>
@@ -48,10 +52,15 @@
         public async Task<Result<LoginWith2FaResponse>> Handle(LoginWith2FaCommand request, CancellationToken cancellationToken)
         {
             // Arguments are not persistent and lockout on failure; a correct password on a
-            // 2FA-enabled account comes back as not succeeded with RequiresTwoFactor set.
+            // 2FA-enabled account comes back as not succeeded with RequiresTwoFactor set, unless
+            // this machine is remembered for the user, in which case it succeeds outright.
             var result = await _signInManager.PasswordSignInAsync(request.UserName, request.Password, false, true);
 
-            if (!result.Succeeded && result.RequiresTwoFactor)
+            // Accounts without 2FA succeed as well, so success alone does not stand for a
+            // remembered machine.
+            var machineRemembered = result.Succeeded && await IsMachineRememberedAsync(request.UserName);
+
+            if (machineRemembered || (!result.Succeeded && result.RequiresTwoFactor))
             {
                 // The user is looked up by treating UserName as an email address.
                 var user = await _userManager.FindByEmailAsync(request.UserName);
@@ -62,11 +71,13 @@
 
                 // Spaces and hyphens are stripped, so "123 456" or "123-456" becomes "123456"
                 // before verification.
-                var authenticatorCode = request.TwoFactorCode.Replace(" ", string.Empty).Replace("-", string.Empty);
-
                 // The provider name comes from a newly built IdentityOptions, so it is the default
                 // authenticator provider name and not any value configured at startup.
-                if (await _userManager.VerifyTwoFactorTokenAsync(user, new IdentityOptions().Tokens.AuthenticatorTokenProvider, authenticatorCode))
+                // On a remembered machine the code is neither read nor verified.
+                if (machineRemembered || await _userManager.VerifyTwoFactorTokenAsync(
+                    user,
+                    new IdentityOptions().Tokens.AuthenticatorTokenProvider,
+                    request.TwoFactorCode.Replace(" ", string.Empty).Replace("-", string.Empty)))
                 {
                     (string accessToken, string refreshToken) = await _authService.GenerateAccessAndRefreshTokens(
                         user,
@@ -83,16 +94,37 @@
                         AuthResponse = authResponse
                     };
 
+                    // Done once the tokens exist, so a failure to issue them leaves the machine as
+                    // it was. Only an accepted code leads here, never a password-only sign-in.
+                    if (request.RememberMachine && !machineRemembered)
+                    {
+                        await _signInManager.RememberTwoFactorClientAsync(user);
+                    }
+
                     return Result<LoginWith2FaResponse>.Response.Ok(response);
                 }
 
                 return Result<LoginWith2FaResponse>.Response.BadRequest(_localizer["Invalid authenticator code entered."]);
             }
 
-            // Reached for every outcome without a pending second factor, whether sign-in
-            // succeeded, failed, was locked out or was not allowed; all are reported with status
-            // 500.
+            // Reached for every outcome without a pending second factor or a remembered machine,
+            // whether sign-in succeeded, failed, was locked out or was not allowed; all are
+            // reported with status 500.
             return Result<LoginWith2FaResponse>.Response.AddErrors(result.ToApplicationResult(_localizer), HttpStatusCode.InternalServerError);
+        }
+
+        // True only when 2FA is on for the account and Identity recognises this machine as
+        // remembered for that user.
+        private async Task<bool> IsMachineRememberedAsync(string userName)
+        {
+            // The same lookup as in Handle, so both steps settle on the same account.
+            var user = await _userManager.FindByEmailAsync(userName);
+            if (user == null || !await _userManager.GetTwoFactorEnabledAsync(user))
+            {
+                return false;
+            }
+
+            return await _signInManager.IsTwoFactorClientRememberedAsync(user);
         }
     }
 }
